An integer menu item stops dead at the ends of its range. Incrementing at the maximum or decrementing at the minimum does nothing, so getting from one end to the other means stepping back through every value. That is tedious for short cyclic settings. We want menu authors to be able to opt in, per item, to carrying on from the opposite end. The jump should land exactly on the configured limit, even if that limit is not a multiple of the step, and should refresh the label and notify listeners like any other change. Items that do not opt in must behave as they do today.

Increment and Decrement are both thin today. Each pushes ValueIncrement into the Value property, one by adding and the other by subtracting, and then passes through to the base class. Their comments say outright that they rely on the setter doing nothing when the value cannot move. That makes them safe to call at any time, but it also means the ends of the range are hard stops and the item has no way to ask for anything else.

The blur radius setting in the example overlay makes this concrete. It is built with a MinValue of 1, a MaxValue of 8 and a callback that stores the radius. Sitting at 8, an increment asks for 9. With the default step of one, 9 is already a multiple, the clamp brings it back to 8, the comparison with the old value finds no difference, and neither the label nor OnChanged is touched. The only way back to 1 is seven decrements.

I want a public switch on the item that is off by default. Public fields are how this class already exposes its options, ValueIncrement among them, so a plain bool called WrapAround fits and works in an object initializer. Off by default matters because stopping at the end is the right feel for something like a volume, and existing menus should not start jumping from loudest to silent.

The first question is when to wrap. One choice is to wrap as soon as a step would overshoot the limit. The other is to wrap only when the value already sits on the limit. The second suits the present arithmetic better, because an overshooting step is currently clamped onto the limit, which makes the limit itself a reachable stop. With a range of 0 to 100 and a step of 30, an increment from 90 asks for 120 and lands on 100. I keep that stop, and the next increment goes to 0. Wrapping straight from 90 would make 100 unreachable by incrementing.

The second question is how to land on the far limit, and here the obvious route is wrong. Assigning MinValue or MaxValue through the Value property looks sufficient, but the setter snaps to a multiple of ValueIncrement before it clamps. Take a range of 0 to 8 with a step of 5. Assigning 8 gives 8 / 5 * 5, which is 5, and 5 is already in range, so the clamp leaves it there. A decrement from 0 would therefore wrap to 5 rather than 8. The low end has the same trouble with negative limits: a MinValue of -7 snaps to -5.

So the wrap has to skip the snapping but keep everything else a change entails. At present SetValueSafe does the snapping, the clamping, the comparison and the store, while the setter does the display refresh and the callback. That division leaves no single place a wrap could call. I split it differently: SnapToIncrement does only the rounding, and SetValueSafe clamps, compares, stores, refreshes the label and invokes OnChanged. The setter then becomes a snap followed by SetValueSafe, and the wrap calls SetValueSafe directly with the limit.

For ordinary assignments this keeps the same order of work. The value is snapped, then clamped, then compared; if it is different it is stored, the label is rebuilt, and the callback runs with the stored value. An assignment that rounds and clamps to the current value still has no effect. With the default range and a step of 5, assigning 17 still gives 15. The boolean result goes away because its only purpose was to tell the setter whether to refresh and notify, and SetValueSafe now does both itself.

The stepping decision lives in one helper, StepValue, which takes a signed amount. Increment hands it ValueIncrement and Decrement hands it the negation. Writing the limit check separately in each method would be equally short, but it would tie the upper limit to Increment and the lower to Decrement. Nothing stops a menu author from setting a negative ValueIncrement, in which case Increment moves downwards. Choosing the limit by the sign of the step handles that without a special case.

Going back to the blur range with wrapping on: at 8 the step is 1, the value equals MaxValue, and SetValueSafe receives 1. The clamp leaves it alone, it differs from 8, so the label is rebuilt and OnChanged is called once with 1. A decrement from there has a step of -1 with the value on MinValue, so it goes to 8. With wrapping off, both cases fall through to the property and end where they do today.

I compare with equality instead of "at or beyond". MinValue and MaxValue are assigned without any check on the current value, so the value can be outside the range for a while, for instance if MaxValue is lowered to 50 while the value is 80. An increment then asks for 81 with a step of one, and the clamp pulls it to 50. That is a sensible first move with wrapping on as well, since the user sees the nearest valid value before the next step wraps. Using "at or beyond" would throw them to the other end from a value that was never a real stop.

Two degenerate settings need a look. If MinValue equals MaxValue, the wrap target is the current value, so SetValueSafe returns early and no callback fires. If ValueIncrement is zero, the step is neither positive nor negative, so the wrap branches are skipped and the call reaches the property, where the division throws just as it does now. I do not want the new option to hide that misconfiguration in some positions and not others.

One existing quirk remains, and I leave it alone on purpose. When a limit is off the step grid, going down does not always visit the same stops as going up. In a range of 0 to 8 with a step of 5, incrementing gives 0, 5, 8, but a decrement from 8 asks for 3, which snaps to 0. Wrapping neither causes nor cures this. Altering it would change results for items that never opt in, so it belongs to a separate decision.

The comments need attention along with the code. The notes in Increment and Decrement describe leaning on a silent failure, which is no longer the whole story, so they should say that an item stops at the limit unless it wraps. The description of SetValueSafe must stop promising a multiple of the increment and a boolean result. The option's own comment should state that the limit is a stop before the wrap, because someone who wants a cycle of evenly spaced values has to choose limits that are multiples of the step.

A test should pin down both directions at the ends of a 1 to 8 range, with the option off and on, checking the value, the label text and the number of OnChanged calls. It should also use the 0 to 8 range with a step of 5 and check that a decrement from 0 reaches 8, since that is the case a simpler version would get wrong. A negative ValueIncrement, equal limits and a value left outside a narrowed range round it out, together with a plain assignment of 17 at step 5 still giving 15.

@@ -5,7 +5,8 @@
 namespace TalneTix.GameFramework
 {
    /// <summary>
-   /// A menu item that displays and allows changing of an integer value.
+   /// A menu item that displays and allows changing of an integer value. Stepping stops at the ends
+   /// of the value range, or continues from the opposite end if WrapAround is set.
    /// </summary>
    public class SimpleIntMenuItem : SimpleMenuItem
    {
@@ -26,13 +27,8 @@
          set
          {
             // Setting the same value, or one that rounds and clamps to the current value, has no
-            // effect.
-            if (SetValueSafe (value))
-            {
-               UpdateValueDisplay();
-               if (OnChanged != null)
-                  OnChanged.Invoke (m_Value);
-            }
+            // effect. Snapping comes first, so that clamping has the last word on the range.
+            SetValueSafe (SnapToIncrement (value));
          }
       }
 
@@ -52,6 +48,15 @@
       /// and set it to that if it isn't already a multiple of this member.
       /// </summary>
       public int ValueIncrement = 1;
+
+      /// <summary>
+      /// Whether stepping past one end of the value range continues from the other end. Default is
+      /// false, which makes Increment and Decrement stop at the limits. A step that would overshoot
+      /// a limit lands on that limit first, and only the next step wraps. For a cycle of evenly
+      /// spaced values, choose limits that are multiples of ValueIncrement. Setting the Value
+      /// directly never wraps.
+      /// </summary>
+      public bool WrapAround = false;
 
       /// <summary>
       /// The action to take when the value has changed.
@@ -78,28 +83,27 @@
       }
 
       /// <summary>
-      /// Increment up the integer's value.
+      /// Increment up the integer's value, wrapping to the other limit if WrapAround is set.
       /// </summary>
       public override void Increment ()
       {
-         // Note that if the value can't be incremented, the SetValueSafe method will
-         // fail. Thus, we can safely call the increment method, just with this member
-         // instead.
-         Value += ValueIncrement;
+         // Note that if the value can't be incremented, it either wraps or silently stays
+         // at the limit. Thus, this is safe to call at any time.
+         StepValue (ValueIncrement);
 
          // Pass-through to base class method
          base.Increment ();
       }
 
       /// <summary>
-      /// Decrements (down) the value of the integer.
+      /// Decrements (down) the value of the integer, wrapping to the other limit if WrapAround is
+      /// set.
       /// </summary>
       public override void Decrement ()
       {
-         // Note that if the value can't be decremented, the SetValueSafe method will
-         // fail. Thus, we can safely call the decrement method, just with this member
-         // instead.
-         Value -= ValueIncrement;
+         // Note that if the value can't be decremented, it either wraps or silently stays
+         // at the limit. Thus, this is safe to call at any time.
+         StepValue (-ValueIncrement);
 
          // Pass-through to the base class
          base.Decrement ();
@@ -116,27 +120,51 @@
       }
 
       /// <summary>
-      /// Sets the value based on the given parameters, ensuring that the value is always in the
-      /// range of values and that it is always a multiple of the value increment member. This
-      /// method will fail silently - returning true if the value was changed and false if not.
+      /// Moves the value by the given step. If WrapAround is set and the value already sits on the
+      /// limit that the step would push it past, it continues from the opposite limit.
+      /// </summary>
+      /// <param name="step">The signed amount to move the value by</param>
+      private void StepValue (int step)
+      {
+         // The sign of the step picks the limit, so a negative ValueIncrement wraps properly too.
+         // A value outside of the range matches neither limit, and is clamped back in as usual.
+         // The limits are set without snapping, as they need not be multiples of the step.
+         if (WrapAround && step > 0 && m_Value == MaxValue)
+            SetValueSafe (MinValue);
+         else if (WrapAround && step < 0 && m_Value == MinValue)
+            SetValueSafe (MaxValue);
+         else
+            Value += step;
+      }
+
+      /// <summary>
+      /// Rounds the given value to a multiple of the value increment member.
+      /// </summary>
+      /// <param name="newValue">The value to round</param>
+      private int SnapToIncrement (int newValue)
+      {
+         // A ValueIncrement of zero makes the division below throw.
+         // Integer division truncates toward zero, e.g. 17 with step 5 gives 15, and -7 gives -5.
+         return (newValue / ValueIncrement) * ValueIncrement;
+      }
+
+      /// <summary>
+      /// Sets the value, ensuring that it is always in the range of values, then updates the
+      /// display and invokes OnChanged. This method will silently do nothing if the clamped value
+      /// is the current one. It does not round to the value increment member.
       /// </summary>
       /// <param name="newValue">The value to set</param>
-      private bool SetValueSafe (int newValue)
+      private void SetValueSafe (int newValue)
       {
-         // A ValueIncrement of zero makes the division below throw.
-         int origValue = m_Value;
-         // Integer division truncates toward zero, e.g. 17 with step 5 gives 15, and -7 gives -5.
-         newValue = (newValue / ValueIncrement) * ValueIncrement;
-         // Clamping happens after snapping, so a MinValue or MaxValue that is not a multiple of
-         // the step can still be set exactly.
          newValue = MathHelper.Clamp (newValue, MinValue, MaxValue);
-         // Returning false lets the caller skip the display update and the change callback.
-         if (newValue != origValue)
-         {
-            m_Value = newValue;
-            return true;
-         }
-         return false;
+         // Without a real change, skip the display update and the change callback.
+         if (newValue == m_Value)
+            return;
+
+         m_Value = newValue;
+         UpdateValueDisplay ();
+         if (OnChanged != null)
+            OnChanged.Invoke (m_Value);
       }
 
       /// <summary>
